The station's main window always opens the way the window itself defines, and the command line has no say in it. Stations run on very different machines: a dedicated scanning PC should fill the whole screen, while a shared desk or a small display needs a set size. Let the shortcut decide, with /fullscreen, /maximized or /size:WIDTHxHEIGHT (for example /size:1280x800), in any letter case. If several are given, full screen comes before maximized, and maximized before size. A malformed size is ignored, and starting without these options must look exactly as it does now.

CreateShell resolves MainWindow from the container, sets its DataContext to a MainViewModel by hand and returns it. Nothing between the resolve and the return touches the window's state, border or dimensions, so whatever the window sets up for itself is what the operator gets. Changing that for one machine means changing the window for all of them. That is the gap: the choice belongs to the installation, and a shortcut is the natural place to make it.

CreateShell is the right spot to act, because it holds the finished window object just before handing it to Prism, which shows it later. Properties set there take effect on the first display, so the operator should see no jump from one size to another. Applying the options after construction also means they override anything the window's constructor or markup assigns. If MainWindow also adjusts its own state when it loads, that would run later and could win; this still has to be checked in the window itself.

For the arguments I have two sources: overriding OnStartup and keeping the event's Args in a field, or asking Environment.GetCommandLineArgs at the point of use. The override has to store the arguments before calling the base method, because Prism builds the shell from inside that call, and getting the order wrong would fail silently. GetCommandLineArgs needs neither a field nor an ordering rule. Its one difference is that the first element is the program path, which matches none of the options in practice and so needs no special treatment.

The options could be applied in a loop where the last one wins, but they are not independent settings. Full screen removes the border and blocks resizing, so a later size would leave a borderless window of fixed dimensions that nobody asked for. A fixed order avoids such mixtures: full screen first, then maximized, then size, and only one of them takes effect. The result does not depend on how the shortcut's author arranged the words, and it is easy to state in the header comment.

Full screen needs more than WindowState.Maximized, since an ordinary maximized window leaves the taskbar visible. Setting WindowStyle to None and ResizeMode to NoResize before maximizing makes the window cover the monitor. That removes the title bar's close button, so leaving the program relies on the window's own controls or on Alt+F4. I accept that because the mode is only entered when someone asks for it. The plain maximized option changes the state alone and leaves the border as the window defines it.

The size case has its own trap. If MainWindow starts maximized by its own definition, setting Width and Height alone has no visible effect until the operator restores it, so the state has to go to Normal as well. Likewise, a window that sizes to its content would ignore explicit dimensions, so SizeToContent becomes Manual. The numbers are WPF units of 1/96 inch, not physical pixels, so on a display scaled to 150 percent a width of 1280 takes 1920 pixels. I state the unit in the code comment. Any minimum or maximum size the window carries still applies, which is sensible.

Take /size:1280x800. Under the present lines CreateShell never looks at it and the window keeps its own dimensions. Under the new ones the text after the colon splits into 1280 and 800, both parse, and the window opens in the Normal state with Width 1280 and Height 800. With /SIZE:1280X800 the outcome is identical, because the prefix is compared without regard to case and both forms of the letter x separate the numbers.

Now take /size:1280. The split gives a single part, parsing reports failure and the window is left untouched, just as it is today. The same happens with 0x800, because both numbers must be greater than zero, and with -5x800, because NumberStyles.None admits digits only. I prefer ignoring a bad value to stopping with a message: a typing error in a shortcut should not keep a station from scanning. Only the first size argument is considered, so a malformed one followed by a good one also leaves the window as it is.

With none of the three options present, neither the full screen nor the maximized test matches, the search for a size returns null and no property is written. That keeps existing shortcuts unchanged. Other arguments are passed over without complaint, which matters in case another part of the program reads the command line for its own purposes. The services, views and dialogs are registered before the shell exists, so none of this affects them.

Tests should pin the order of precedence first: /size:1280x800 together with /maximized must end maximized with the width unchanged, in either order, and adding /fullscreen must also give a window without a border. After that come the rejected sizes, each leaving a plain Window as it was constructed, and an empty argument list doing the same. The helper takes a Window and an array, so it can be exercised without the container, though it is private and a test would need reflection or a wider access level, and an STA thread. Whether the taskbar is really covered is best confirmed by eye on a station.

@@ -3,7 +3,13 @@
  * before the main window is resolved. Registration goes in three groups: station services, views
  * for region navigation paired with their view models, and dialogs. Navigation views and dialogs
  * are keyed by their class name by default, e.g. "ExportView" or "EndExamView".
+ *
+ * The command line may say how the main window opens: /fullscreen, /maximized or
+ * /size:WIDTHxHEIGHT. If several are given, the first of them in this order is used.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using Prism.Ioc;
 using Scanner.Engine.Core.Serializer;
@@ -21,16 +27,23 @@
 {
     /// <summary>
     /// The station: registers its services and every view under the name it is navigated to or
-    /// shown with, then shows the main window.
+    /// shown with, then shows the main window, opened the way the command line asks.
     /// </summary>
     public partial class App
     {
+        // Start options for the main window, compared without regard to case.
+        private const string FullScreenOption = "/fullscreen";
+        private const string MaximizedOption = "/maximized";
+        private const string SizeOption = "/size:";
+
         protected override Window CreateShell()
         {
             // Resolving through the container injects the window's constructor dependencies. The
             // DataContext is then set here by hand.
             var shell = Container.Resolve<MainWindow>();
             shell.DataContext = Container.Resolve<MainViewModel>();
+            // Applied after construction, so the command line wins over the window's own settings.
+            ApplyStartOptions(shell, Environment.GetCommandLineArgs());
             return shell;
         }
 
@@ -86,5 +99,51 @@
             registry.RegisterDialog<TestScanSummaryView, TestScanSummaryViewModel>();
             registry.RegisterDialog<TokenCheckResultView, TokenCheckResultViewModel>();
         }
+
+        /// <summary>
+        /// Applies at most one start option to the window. Without a valid one the window is left
+        /// as it is; other arguments are passed over.
+        /// </summary>
+        private static void ApplyStartOptions(Window shell, string[] args)
+        {
+            if (args.Contains(FullScreenOption, StringComparer.OrdinalIgnoreCase))
+            {
+                // A maximized window without a border covers the taskbar as well.
+                shell.WindowStyle = WindowStyle.None;
+                shell.ResizeMode = ResizeMode.NoResize;
+                shell.WindowState = WindowState.Maximized;
+                return;
+            }
+
+            if (args.Contains(MaximizedOption, StringComparer.OrdinalIgnoreCase))
+            {
+                shell.WindowState = WindowState.Maximized;
+                return;
+            }
+
+            var size = args.FirstOrDefault(
+                a => a.StartsWith(SizeOption, StringComparison.OrdinalIgnoreCase));
+            if (size != null
+                && TryParseSize(size.Substring(SizeOption.Length), out var width, out var height))
+            {
+                shell.SizeToContent = SizeToContent.Manual;
+                shell.WindowState = WindowState.Normal;
+                shell.Width = width;
+                shell.Height = height;
+            }
+        }
+
+        // Reads "1280x800": two whole numbers above zero, in WPF units of 1/96 inch.
+        private static bool TryParseSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var parts = text.Split('x', 'X');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0
+                && height > 0;
+        }
     }
 }
